A popup or scene that is closed while it is still animating in can later receive the back key too early. Once it is opened again, pressing back during its opening animation already reaches it. The back key should wait until the scene has actually finished animating in.

Update only passes the back key to the top popup, or else to the last opened scene, when that scene is in animatedIn. CloseScene takes the scene out of opened, popups and animatedIn. OnSceneAnimatedIn, however, adds any scene it is given without checking whether it is still open. A scene that is closed mid-animation still reports in when its animation ends. Popups probably call this at the end of their animation. That callback puts a closed scene back into animatedIn. For a scene with AliveAfterClose, the SceneBase object stays in loaded. When it is opened again, it is already marked as animated in before AnimateIn has run.

Here is an example. Gameplay G is open and animated in. A kept-alive popup P is opened and closed before its animation ends, so opened is [G] and animatedIn is {G}. P's late callback now makes animatedIn {G, P}. Reopening P gives popups [P]. An Escape press during its new animation then resolves top to P, finds it in animatedIn, and calls OnBackButtonPressed on a popup that is still animating. With the fix, the late callback is ignored because P is not in opened. Reopening also clears any mark, so the same Escape press does nothing until P reports in again.

The fix has two sides, and I want both. OnSceneAnimatedIn should ignore scenes that are not in opened, so a late report cannot mark a closed scene. OpenScene should also drop the scene from animatedIn right before Init and AnimateIn. That way a fresh opening always starts unmarked, whatever happened before. Clearing only in OpenScene would not be enough, because a late callback from the first animation could still come after the reopen's removal. Guarding only the callback would leave nothing that resets state at the start of an opening. Together they cover the common case. ReloadScene goes through OpenScene, so it gets the same behaviour without further changes.

One race remains. If a scene is closed and reopened before the callback from its first animation arrives, that callback still marks it early. Telling the two animations apart would need more from SceneBase than this class has today. A test should open a kept-alive popup, close it, deliver OnSceneAnimatedIn, reopen it, and check that Escape does not reach OnBackButtonPressed until the next OnSceneAnimatedIn.

@@ -63,6 +63,9 @@
             if (type == SceneOpenType.Popup)
                 popups.Add(scene);
 
+            // A kept-alive scene may still be marked from an earlier opening; the back key waits
+            // for this animation to finish.
+            animatedIn.Remove(scene);
             scene.Init(data);
             scene.AnimateIn();
         }
@@ -98,8 +101,15 @@
             OpenScene(id, data, SceneOpenType.Additive);
         }
 
+        /// <summary>
+        /// A scene closed before it finished animating in is not marked, so it does not take the
+        /// back key early when it is opened again.
+        /// </summary>
         public void OnSceneAnimatedIn(SceneBase scene)
         {
+            if (!opened.Contains(scene))
+                return;
+
             animatedIn.Add(scene);
         }
 
